The Bluetooth service repeats itself whenever it turns a localization key into text. Each error handler spells out the same error broadcast. That broadcast goes through a general routine whose optional formatting matters only for the "device connected" message. The two scanner texts each carry their own copy of the iOS check, with every key written twice. Adding an error or a platform-dependent text means copying one of these patterns and hoping the copies stay aligned. Each rule should live in one place, while users keep seeing exactly the same messages and texts on every platform.

Two small rules are spread over this class. The first is how an error reaches the user: localize a key, broadcast it with TextBroadcastType.Error, pass null as the last argument. The second is how a text is chosen per platform: if GetPlatform returns exactly "iOS", use the iOS key, otherwise the plain one. Neither rule has a home of its own, so every method that needs one restates it.

For errors the restating goes through BroadcastLocalizedText, which takes a type, a key and a params array, and only formats when the array is not empty. Looking at who calls it, the four error handlers all pass TextBroadcastType.Error and no arguments, and only DeviceConnectionStateChanged passes something else, namely Success and the device name. So the type parameter, the params array and the args.Length check all exist to let one different caller share a method with four identical ones. The comment has to explain a branch that each caller could settle by itself.

I therefore want a method that does only the error case, BroadcastLocalizedError, taking just the key. The connected message then does its own string.Format where the device name is at hand. I considered keeping the general method and putting a thin error wrapper on top of it, but that leaves the conditional formatting in place and adds a layer, which is the opposite of simplifying. A matching success helper is not worth it either, because it would have a single caller.

The distinction between formatted and unformatted texts must survive. With the key Bluetooth_Error_Connect and, say, a translation containing a literal brace such as "Failed {retry}", the present code sees args.Length equal to 0 and broadcasts the text untouched. The new error method never calls string.Format, so the same text comes out. Had I routed errors through string.Format for uniformity, that translation would throw a FormatException. The comment on the new method records this.

For the connected message, take a localized text of "Connected to {0}" and a device named "Scanner 1". Today the params array holds one element, the text is formatted, and "Connected to Scanner 1" goes out as Success. Formatting directly with the name gives the same string. A null name is also equal in both forms: it currently becomes a one-element array holding null, which formats as an empty string, and a single null argument does likewise. The one shift is that the name is now read after the text is localized rather than before. If DeviceDescription were null, the method would still throw before anything is broadcast or the event is raised.

The scanner texts follow a clear convention: the iOS key is the plain key plus "_iOS", for both the explanation and the empty-list text. LocalizeForPlatform can build it from the plain key. On "iOS", BluetoothScanner_Explanation_Text becomes BluetoothScanner_Explanation_Text_iOS, as it is now; on "Android", or even "ios" in lower case, the plain key is used, because the comparison stays exact. Both methods remain virtual, and each still asks for the platform once per call.

The cost is that the full iOS keys no longer appear as literals, so a text search for BluetoothScanner_NoDevices_Text_iOS will not land here. I accept that for two keys with one visible suffix, and I put the suffix rule in the comment so it can be found. If some tool collects localization keys by scanning the source, that would have to be checked, though I have no sign of one. Passing both keys to the helper would avoid this, but it would also keep the doubled names that make a mismatch possible.

A test should use a fake localization provider that echoes or maps keys and a fake broadcast service that records calls. It should pin the exact key and the Error type for all four handlers, an error text with braces passing through unformatted, and the connected text carrying the device name with the Success type. For the two scanner texts it should check the requested key for "iOS", for another platform and for "ios". All of these assertions should hold equally before and after the refactoring.

@@ -123,14 +123,19 @@
 			}
 		}
 
-		private void BroadcastLocalizedText(TextBroadcastType type, string key, params object[] args)
-		{
-			var locale = LocalizationProvider.Localize(key);
-			// string.Format runs only when arguments are passed, so a localized text without
-			// arguments is used as is. With arguments, a device name fills {0}, as in
-			// Bluetooth_Device_Connected.
-			var message = args.Length > 0 ? string.Format(locale, args) : locale;
-			_textBroadcastService.Broadcast(type, message, null);
+		private void BroadcastLocalizedError(string key)
+		{
+			// Error texts take no arguments, so the localized text is broadcast as is and never
+			// goes through string.Format.
+			_textBroadcastService.Broadcast(TextBroadcastType.Error, LocalizationProvider.Localize(key), null);
+		}
+
+		private string LocalizeForPlatform(string key)
+		{
+			// The iOS variant of a text has the same key with "_iOS" appended. The platform string
+			// must equal "iOS" exactly; any other value selects the key without the suffix.
+			var platformKey = _applicationInfo.GetPlatform() == "iOS" ? key + "_iOS" : key;
+			return LocalizationProvider.Localize(platformKey);
 		}
 
 		/// <summary>
@@ -139,17 +144,17 @@
 		/// </summary>
 		public virtual void HandleConnectException(Exception exception, BluetoothBoundedDevice device)
 		{
-			BroadcastLocalizedText(TextBroadcastType.Error, "Bluetooth_Error_Connect");
+			BroadcastLocalizedError("Bluetooth_Error_Connect");
 		}
 
 		public void HandleDisconnectException(Exception exception)
 		{
-			BroadcastLocalizedText(TextBroadcastType.Error, "Bluetooth_Error_Disconnect");
+			BroadcastLocalizedError("Bluetooth_Error_Disconnect");
 		}
 
 		public void HandleReadDataException(Exception exception)
 		{
-			BroadcastLocalizedText(TextBroadcastType.Error, "Bluetooth_Error_ReadData");
+			BroadcastLocalizedError("Bluetooth_Error_ReadData");
 		}
 
 		public virtual void DeviceConnectionStateChanged(BluetoothBoundedDevice device, BluetoothBoundedDevice.DeviceConnectionState state)
@@ -158,7 +163,9 @@
 			// forwarded through the event.
 			if (state == BluetoothBoundedDevice.DeviceConnectionState.Connected)
 			{
-				BroadcastLocalizedText(TextBroadcastType.Success, "Bluetooth_Device_Connected", device.DeviceDescription.Name);
+				// The device name fills {0} in the localized text.
+				var message = string.Format(LocalizationProvider.Localize("Bluetooth_Device_Connected"), device.DeviceDescription.Name);
+				_textBroadcastService.Broadcast(TextBroadcastType.Success, message, null);
 			}
 			OnDeviceConnectionStateChanged?.Invoke(device, state);
 		}
@@ -192,21 +199,17 @@
 
 		public virtual string GetExplanationText()
 		{
-			// The platform string must equal "iOS" exactly; any other value selects the default
-			// key.
-			var key = _applicationInfo.GetPlatform() == "iOS" ? "BluetoothScanner_Explanation_Text_iOS" : "BluetoothScanner_Explanation_Text";
-			return LocalizationProvider.Localize(key);
+			return LocalizeForPlatform("BluetoothScanner_Explanation_Text");
 		}
 
 		public virtual string GetBoundedDeviceListEmptyText()
 		{
-			var key = _applicationInfo.GetPlatform() == "iOS" ? "BluetoothScanner_NoDevices_Text_iOS" : "BluetoothScanner_NoDevices_Text";
-			return LocalizationProvider.Localize(key);
+			return LocalizeForPlatform("BluetoothScanner_NoDevices_Text");
 		}
 
 		public void HandleExceptionLoadingBoundedDeviceListThrewException(Exception exception)
 		{
-			BroadcastLocalizedText(TextBroadcastType.Error, "Bluetooth_Error_Loading_Bounded_Devices");
+			BroadcastLocalizedError("Bluetooth_Error_Loading_Bounded_Devices");
 		}
 
 		public virtual void BoundedDeviceAdded(BluetoothBoundedDevice device)
